A value can only be read in one notation today. Dates must look like yyyy-MM-dd, and every comma in a number is taken as a decimal point. So "31.01.2024" is no date, "1,234.5" and "1.234,5" are no numbers, and "1,234" quietly becomes 1.234.

Let whoever creates a value optionally state the culture its numbers and dates are written in, and the date format it uses. The checks and the getters must follow that choice alike, including grouped whole numbers. Values created without these settings must behave exactly as they do now.

The class wraps one raw string and decides what that string means, and at present the meaning is fixed. Both date members call DateTime.ParseExact with the literal "yyyy-MM-dd" and the invariant culture. Both double members replace every comma with a dot and then convert with the invariant culture. The int members hand the raw text to Convert.ToInt32, again with the invariant culture. The constructor takes only the string, so whoever creates the value has no way to say that it was written differently.

The double case is the most awkward, because it fails in two ways. Take "1,234.5". The replacement turns it into "1.234.5", the conversion throws, IsDouble answers false and GetDoubleValue gives 0.0. The continental form "1.234,5" ends up as the same "1.234.5" and fails the same way. Worse is "1,234": it becomes "1.234", IsDouble answers true and the getter returns 1.234, a thousand times too small if the comma was a group separator. The text alone cannot settle which reading is right, so the information has to come from outside.

That is why I don't want to make the parsing cleverer by guessing, for instance by treating the last separator as the decimal one. "1,234" would remain ambiguous, and any guess would change what existing values give. The replacement also has a use: it lets "3,5" read as 3.5, and somebody probably relies on it. An explicit choice made at construction leaves that reading alone and adds a precise one beside it.

So I add a second constructor that takes the string, a CultureInfo and a date format, and the existing one delegates to it with null for both. A null culture means the present reading, comma replacement included. A null format falls back to yyyy-MM-dd, so somebody who only cares about numbers doesn't have to repeat it. I prefer the constructor to extra parameters on the getters: a check and its getter could then be called with different settings and disagree, and code that merely receives a value would have to know its notation. RootExpression hands out a Value from its abstract GetValue, so the settings should travel inside the object, and that signature stays as it is.

Each conversion is currently written twice, once in the check and once in the getter. With a branch on the culture, that duplication becomes a risk, since the two copies could drift apart. I move each conversion into one private method, ParseInt, ParseDouble and ParseDateTime, and have both members call it. The surrounding try and catch blocks stay where they are, so the numeric getters still fall back to zero and the date getter still throws on bad input.

With a culture set, ParseDouble skips the replacement and passes the raw text to Convert.ToDouble with that culture. That overload accepts group separators, so "1,234.5" with CultureInfo.InvariantCulture gives 1234.5, and "1.234,5" with a German culture gives 1234.5 too. Passing the invariant culture explicitly is therefore not the same as passing null: "1,234" gives 1234 with the former and 1.234 with the latter. That is intended, but it is surprising enough to deserve a comment at the constructor.

Whole numbers need a little more than a swapped culture. Convert.ToInt32 does not accept group separators in any culture, so "1,234" would be a double of 1234 and yet no int. With a culture set I use int.Parse with NumberStyles.Integer and NumberStyles.AllowThousands, which makes it 1234 in both. Without a culture the Convert.ToInt32 call stays, so IsInt on "1,234" is still false and GetIntValue still returns 0.

For dates, "31.01.2024" makes IsDateTime answer false today, and GetDateTimeValue throws a FormatException. Created with the format "dd.MM.yyyy", the same text is accepted and gives 31 January 2024. The culture goes to ParseExact as well, because month names and the slash placeholder in a format depend on it. It also brings its calendar: a Thai culture would read the year as a Buddhist one. I take that as the meaning of naming a culture and don't special-case it.

A few edges are worth checking. The .NET parser does not verify where group separators stand, so "3.5" under a German culture is 35, not a failure; a stated culture is taken at its word. A null string still gives zero from both numeric getters. For doubles, the default path throws at Replace and is caught, while with a culture Convert.ToDouble returns 0 for null by itself, so the present comment in GetDoubleValue would be only half true and needs new wording. The checks for int and double keep their early return for null or empty text.

The header comment also claims that everything uses the invariant culture and yyyy-MM-dd, which will hold only for the default. I reword it to describe both. The note about commas becoming dots moves to ParseDouble, next to the replacement it explains.

Tests should pin the default first: "3,5" gives 3.5, "1,234" gives 1.234, "1,234.5" is no double, and "2024-01-31" is a date. Then come the same numbers with the invariant and a German culture, "1,234" as an int with and without a culture, and "31.01.2024" with and without its format. One further case should pass null for both settings and compare it with the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
- * Wraps a raw string and offers checks and conversions to int, double and a yyyy-MM-dd date, all
- * using the invariant culture. Each Is check runs the same conversion as its getter and reports
- * whether it threw. The numeric getters return zero on failure, while the date getter throws.
+ * Wraps a raw string and offers checks and conversions to int, double and a date. By default the
+ * invariant culture and the date format yyyy-MM-dd apply, and a comma in a double counts as the
+ * decimal point. A culture and a date format can be given instead when the value is created.
+ * Each Is check runs the same conversion as its getter and reports whether it threw. The numeric
+ * getters return zero on failure, while the date getter throws.
  */
 using System.Globalization;
 using System;
@@ -10,11 +12,25 @@
 {
    public class Value
     {
+       private const string DefaultDateFormat = "yyyy-MM-dd";
+
        private readonly string _value;
+       // Null means that no culture was given and the default reading applies.
+       private readonly CultureInfo _culture;
+       private readonly string _dateFormat;
 
         public Value(string val)
+            : this(val, null, null)
+        {
+        }
+
+        // Null for culture or dateFormat keeps the default for that setting. Passing the invariant
+        // culture is not the same as passing null: "1,234" is then 1234 and not 1.234.
+        public Value(string val, CultureInfo culture, string dateFormat)
         {
             _value = val;
+            _culture = culture;
+            _dateFormat = dateFormat ?? DefaultDateFormat;
         }
 
        public bool IsInt()
@@ -22,7 +38,7 @@
             if (string.IsNullOrEmpty(_value)) return false;
             try
             {
-                Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+                ParseInt();
                 return true;
             }
             catch (Exception)
@@ -36,9 +52,7 @@
             if (string.IsNullOrEmpty(_value)) return false;
             try
             {
-                // The comma is turned into a dot first, so "3,5" reads as 3.5, but "1,234.5"
-                // becomes "1.234.5" and fails.
-                Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
+                ParseDouble();
                 return true;
             }
             catch (Exception)
@@ -51,7 +65,7 @@
         {
             try
             {
-                return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+                return ParseInt();
             }
             catch (Exception)
             {
@@ -65,8 +79,8 @@
         {
             try
             {
-                // A null value fails at Replace and falls through to 0.0.
-                return Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
+                // A null value gives 0.0 too, with or without a culture.
+                return ParseDouble();
             }
             catch (Exception)
             {
@@ -88,7 +102,7 @@
        {
            try
            {
-               DateTime.ParseExact(this._value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+               ParseDateTime();
                return true;
            }
            catch (Exception)
@@ -100,7 +114,33 @@
        public DateTime GetDateTimeValue()
        {
            // Bad input throws here, so check IsDateTime first.
-           return DateTime.ParseExact(this._value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+           return ParseDateTime();
+       }
+
+       private int ParseInt()
+       {
+           if (_culture == null)
+           {
+               return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+           }
+           // Group separators are allowed here because ParseDouble accepts them as well.
+           return int.Parse(_value, NumberStyles.Integer | NumberStyles.AllowThousands, _culture);
+       }
+
+       private double ParseDouble()
+       {
+           if (_culture == null)
+           {
+               // The comma is turned into a dot first, so "3,5" reads as 3.5, but "1,234.5"
+               // becomes "1.234.5" and fails.
+               return Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
+           }
+           return Convert.ToDouble(_value, _culture);
+       }
+
+       private DateTime ParseDateTime()
+       {
+           return DateTime.ParseExact(_value, _dateFormat, _culture ?? CultureInfo.InvariantCulture);
        }
     }
 }
